The request, scan queue, session setup and session teardown timeouts of a vscan scanner pool are counts of seconds, but scripts often hold such limits as a TimeSpan. The class does nothing to turn a TimeSpan into seconds, so callers must convert it themselves. Let all four timeouts be assigned a TimeSpan directly. Store the equivalent whole seconds, with a fraction rounded up so that a short limit never becomes zero, and refuse a negative duration with an ArgumentOutOfRangeException. Reading a timeout still gives seconds, and every other kind of value must behave as it does today.

The four timeout setters all do the same thing today: they pass the incoming value straight to OntapiUtils.UpdateOntapiValueField with the Int64 tag, and that call fills the backing field and the matching Specified flag. Nothing in the setter looks at what kind of value arrives. That suits a number, because the element is a count of seconds and a number needs no interpretation before it gets there.

A TimeSpan is different. It carries its own unit, and someone has to divide it down to seconds before it means anything as an Int64. The value reaches the helper as an object, so the compiler accepts a TimeSpan without complaint, yet these lines never convert it. How the helper treats one under an Int64 tag still has to be checked, but it is a general routine that receives only a type tag and a value, so it probably has no way of knowing that this particular number is measured in seconds.

That knowledge belongs to this class, which is why I want the conversion here and not in the shared helper. MaxSessionSetupRetries is also stored as an Int64, but it is a count of attempts, and a duration makes no sense for it. If the Int64 tag itself began to accept durations, a retry count would silently accept one too. Converting only in the four timeout setters keeps the meaning where the unit is known.

I also considered a second set of properties typed as TimeSpan beside the existing ones. That would give each timeout two names for one value, and those names would have to be kept out of the serialized message and in step with the Specified flags. The existing properties already accept any object, so teaching them one more input type is smaller and leaves callers with a single obvious name to use.

The conversion goes into one private static method, ToWholeSeconds, which takes the value and the element name. Anything that is not a TimeSpan comes back as the same reference, so numbers, strings, null and whatever the serializer hands over during reading reach UpdateOntapiValueField exactly as they do now. A null TimeSpan? boxes to plain null, so it follows the same path as any other null and needs no case of its own.

Take RequestTimeout assigned TimeSpan.FromMinutes(2). Under the present lines the helper receives the TimeSpan object itself along with the Int64 tag. Under the new lines it receives a boxed long of 120, which is the type the tag asks for. Assigning the integer 30 hands the helper that same boxed integer both before and after, so existing scripts that work in seconds should notice nothing.

Fractions need a decision, because the element holds whole numbers only. Truncating would turn 500 milliseconds into 0, and a zero timeout may well mean something quite different to the server from a very short one. Rounding to nearest has the same trouble below half a second. Rounding up never shortens the limit the caller asked for, so 1.5 seconds becomes 2 and 500 milliseconds becomes 1, while TimeSpan.Zero stays 0 because it is exactly what was requested.

I do that arithmetic on ticks and not on TotalSeconds, since the latter is a double and would bring floating point into what is really an integer division. Dividing by TimeSpan.TicksPerSecond and adding one when there is a remainder is exact. It cannot overflow either: even TimeSpan.MaxValue divides down to a number far below the limit of a long, so the extra second always fits.

A negative duration should be refused. It has no sensible reading as a timeout, and rounding up would make matters worse: Timeout.InfiniteTimeSpan is minus one millisecond, and any rounding towards zero would quietly store 0 for a caller who meant to wait for ever. An ArgumentOutOfRangeException that carries the element name tells the caller which setting was wrong. The check applies to TimeSpan values alone, so a negative number passed as an integer still goes to the helper as before; tightening that would change behaviour that this request does not touch.

The order of work in the setter matters here. ToWholeSeconds runs while the arguments are being evaluated, before the helper is entered, so a refused duration leaves both the backing field and the Specified flag as they were. A pool object that already holds a good timeout does not lose it because of one bad assignment. The flag is still written by the helper alone, which means the existing comments about keeping the value and its flag together remain true.

Reading stays in seconds. A caller who assigns a TimeSpan and reads the property back gets whatever the helper stored for the number, not the duration, and that asymmetry deserves to be written down, so I put it in the class remarks together with the rounding and the refusal. Returning a TimeSpan from the getter would break anyone comparing the property with a number, and it would also alter what the serializer sees. As for existing callers, the scanner pool lookup builds a VscanScannerPoolInfo with only ScannerPool set, so it never enters these setters.

Tests should cover all four properties, since each setter passes its own element name and its own pair of out arguments, and a slip between two of them would be easy to make. For each one I would assign two minutes and expect 120 with the Specified flag true, then 1.5 seconds and expect 2, then TimeSpan.Zero and expect the same outcome as a plain long zero. A negative duration after a valid one should throw, mention the right element and leave the earlier value in place. Finally, assigning an integer, a numeric string and null should match the helper's own result for those inputs, which pins down that the pass-through really is one.

@@ -22,6 +22,11 @@
     ///             A scanner pool must be enabled for Vserver before it can operate. 
     ///  </p>
     ///         
+    ///  <p class="Notes">
+    ///            The request, scan queue, session setup and session teardown timeouts can also be
+    ///            assigned a TimeSpan. It is stored as whole seconds, with any fraction rounded up, and
+    ///            reads back as seconds. A negative TimeSpan is refused.
+    ///  </p>
     /// </remarks>
     [XmlRoot("vscan-scanner-pool-info")]
     public class VscanScannerPoolInfo : NaSerializable
@@ -193,7 +198,12 @@
             {
                 // Int64 with the Specified flag set by the helper, so the timeout is written only
                 // when the helper marks it present.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out RequestTimeoutField, out RequestTimeoutSpecified);
+                // A TimeSpan is turned into seconds first; any other value is passed on as given.
+                OntapiUtils.UpdateOntapiValueField(
+                    OntapiType.Int64,
+                    ToWholeSeconds(value, "request-timeout"),
+                    out RequestTimeoutField,
+                    out RequestTimeoutSpecified);
             }
         }
 
@@ -261,7 +271,12 @@
             {
                 // Same pattern as RequestTimeout: value and ScanQueueTimeoutSpecified are both set
                 // by one helper call.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out ScanQueueTimeoutField, out ScanQueueTimeoutSpecified);
+                // A TimeSpan is turned into seconds first; any other value is passed on as given.
+                OntapiUtils.UpdateOntapiValueField(
+                    OntapiType.Int64,
+                    ToWholeSeconds(value, "scan-queue-timeout"),
+                    out ScanQueueTimeoutField,
+                    out ScanQueueTimeoutSpecified);
             }
         }
 
@@ -308,7 +323,12 @@
             {
                 // SessionSetupTimeoutSpecified is an out parameter here; assigning it directly
                 // would be overwritten on the next set.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out SessionSetupTimeoutField, out SessionSetupTimeoutSpecified);
+                // A TimeSpan is turned into seconds first; any other value is passed on as given.
+                OntapiUtils.UpdateOntapiValueField(
+                    OntapiType.Int64,
+                    ToWholeSeconds(value, "session-setup-timeout"),
+                    out SessionSetupTimeoutField,
+                    out SessionSetupTimeoutSpecified);
             }
         }
 
@@ -332,7 +352,12 @@
             {
                 // The helper sets both the teardown timeout and its Specified flag, keeping them
                 // consistent.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out SessionTeardownTimeoutField, out SessionTeardownTimeoutSpecified);
+                // A TimeSpan is turned into seconds first; any other value is passed on as given.
+                OntapiUtils.UpdateOntapiValueField(
+                    OntapiType.Int64,
+                    ToWholeSeconds(value, "session-teardown-timeout"),
+                    out SessionTeardownTimeoutField,
+                    out SessionTeardownTimeoutSpecified);
             }
         }
 
@@ -356,5 +381,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns a TimeSpan into the whole seconds that the timeout elements hold. Any other value,
+        /// null included, is returned untouched.
+        /// </summary>
+        /// <param name="value">The value assigned to a timeout property.</param>
+        /// <param name="elementName">The element being set, named in the error message.</param>
+        private static object ToWholeSeconds(object value, string elementName)
+        {
+            if (!(value is TimeSpan))
+            {
+                return value;
+            }
+
+            TimeSpan duration = (TimeSpan)value;
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The " + elementName + " duration must not be negative.");
+            }
+
+            // Round up, so that a duration shorter than a second does not become a timeout of zero.
+            long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            if (duration.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+
+            return seconds;
+        }
+
     }
 }
